When a wire is released, its wire menu is pushed back inside the diagram panel in 30-unit steps, at most five times per edge. A wire far outside the bounds leaves the menu partly off the panel. A wire close to the right edge gets its menu nudged back on top of the wire it belongs to. Placement should always keep the menu fully inside the panel, with the same 15-unit margin. When the right side has no room, the menu should open on the left side of the wire instead of covering it.

On release, the handler turns gmePanelMenuWire on and moves it to the wire panel's position plus 30 on x. Four fixed loops then correct it. Each loop runs five times and shifts the menu by 30 units whenever one edge test fails. Going up is allowed while position.y - 15 is below gmePanelRightBottom's y. Going down is allowed while position.y + 15 is above gmePanelLeftTop's y. The x axis works the same way against the two anchors. The loops only approximate a clamp, and that causes three concrete problems.

The first problem is the correction range. Five steps of 30 give at most 150 units per direction. A wire panel at y -200 with the bottom anchor at y 0 starts the menu at -200. The bottom loop lifts it to -170, -140, -110, -80 and -50, then stops. The last test still fails, since -65 is below 0, so the menu is left well outside the panel.

The second problem is overshoot. Each step is a full 30 units, so the menu rarely lands at the bound. It can end up to 30 units further in than needed, which moves it away from the wire for no reason.

The third problem matters most to users. The right-edge fix pushes the menu back toward the wire. Take a right anchor at x 500 and a wire panel at x 460. The menu starts at 490, one loop pass moves it to 460, and it now sits exactly on the wire panel that opened it. A comment inside the first loop even uses this as its worked example. The menu hides the wire the user just chose and may take presses meant for it.

I want an exact placement instead. First I compute the allowed rectangle once. Left is the left-top anchor's x plus 15, right is the right-bottom anchor's x minus 15. Bottom is the right-bottom anchor's y plus 15, top is the left-top anchor's y minus 15. These match the old loop conditions exactly: the old code moved the menu until y - 15 was no longer below the bottom anchor, and that is the same as y >= bottom + 15. The accepted region stays the same; only the way of getting into it changes.

Next I pick a side. The default stays 30 units right of the wire, as today. If that x lies past the right bound and the mirrored spot 30 units left still lies inside the left bound, the menu goes to the left. Then both coordinates are clamped into the rectangle. Re-running the loops more times would fix the range problem, but it would keep the overshoot and the menu sitting on the wire. A plain clamp without the flip would still pull the menu onto the wire near the right edge. The 30 offset and 15 margin now appear in several places, so I give them named constants next to the wire field.

Running the earlier examples through the new logic: the wire at x 460 with the right anchor at 500 gives a right bound of 485. The first choice of 490 is past it, the mirrored 430 is inside the left bound, and the menu opens at 430, clear of the wire. The wire at y -200 with the bottom anchor at 0 clamps to y 15 in one step, so the menu sits fully inside instead of at -50. A wire in open space, say at (200, 100) with anchors at (0, 400) and (500, 0), gives (230, 100) in both the old and new code. Ordinary use does not change.

An edge case is a panel too small for the margins, where the lower bound ends up above the upper one. In that case the old loops ran both directions and the later loop mostly won, so the result depended on loop order. Mathf.Clamp with reversed bounds is not something I want to rely on either. A small helper returns the midpoint of the two bounds in that case, which is a defined and symmetric answer. The flip also needs a guard: if the left spot would break the left bound too, the menu stays on the right side and the clamp decides. This avoids swinging to the left only to be clamped back.

The z coordinate is kept from the wire panel's position, as it is today, because the old offset and nudges only changed x and y. The press handler, the check that skips the menu while creating objects or wires, and the SetActive call are untouched. The wiring in the diagram refresh code only sets script and wireObj on the component, so it keeps working. The public method names stay the same, since they are probably bound as UI event targets by name, the misspelled OnPanelWiretUp included.

The header comment claims the placement copies the wire dot panel's five-step nudging. That will no longer be true, so I rewrite it to describe the right-then-left choice and the 15-unit clamp. The dot panel probably still has its own loops. Bringing it in line is a separate job.

A test should check four things. A wire near the right anchor gets its menu on the left at panel x minus 30. A wire far below the bottom anchor gets its menu at exactly bottom plus 15, not partway. A wire in the middle still gets panel x plus 30 with the y unchanged. A panel narrower than twice the margin puts the menu at the midpoint of the bounds. The existing editor test fixture already builds a PanelWire with the component, so these cases fit next to it once the anchors are positioned.

@@ -2,8 +2,9 @@
  * Selects a wire when its panel is pressed and, on release, opens gmePanelMenuWire next to it. A
  * press marks only this wire as selected in the grid script's labObjDianLuTu, hides the two menus
  * and requests a redraw. A release clears isMoveWireDot and then places the menu, unless the
- * script is creating an object or a wire. Placement uses the same 30-unit offset and five-step
- * edge nudging as the wire dot panel.
+ * script is creating an object or a wire. The menu opens 30 units right of the wire, or 30 units
+ * left when the right side has no room, and is then clamped to stay 15 units inside
+ * gmePanelLeftTop and gmePanelRightBottom.
  */
 using UnityEngine;
 using static LabObjectDianLuTu;
@@ -13,6 +14,10 @@
 	public _PanelDianLuTuGrid_S script;
     //导线
     public WireObject wireObj;
+    //菜单与导线的水平距离
+    private const float MenuOffset = 30f;
+    //菜单与面板边界的留白
+    private const float MenuMargin = 15f;
     //选中导线
     public void OnPanelWireDown()
     {
@@ -52,51 +57,44 @@
             return;
         }
 
-        // The menu is placed 30 units right of this wire's panel and then kept between
-        // gmePanelLeftTop and gmePanelRightBottom, each side nudged in 30-unit steps at most five
-        // times.
+        //显示菜单并放置在导线旁
         script.gmePanelMenuWire.SetActive(true);
-        //菜单随精灵移动
-        script.gmePanelMenuWire.transform.position = gameObject.transform.position + new Vector3(30, 0, 0);
+        PlaceMenuWire();
+    }
 
-        //检查下边界
-        for (int i = 0; i < 5; i++)
+    //放置菜单: 优先放在导线右侧, 右侧放不下时放到左侧, 再限制在面板范围内
+    private void PlaceMenuWire()
+    {
+        Vector3 panelPos = gameObject.transform.position;
+        // Allowed centre positions keep a 15-unit margin inside both anchors, matching the old
+        // edge tests. For example, a right anchor at x 500 with this panel at x 460 gives a right
+        // bound of 485, so the menu opens at 430 instead of covering the wire at 460.
+        float left = script.gmePanelLeftTop.transform.position.x + MenuMargin;
+        float right = script.gmePanelRightBottom.transform.position.x - MenuMargin;
+        float bottom = script.gmePanelRightBottom.transform.position.y + MenuMargin;
+        float top = script.gmePanelLeftTop.transform.position.y - MenuMargin;
+
+        //默认放在右侧
+        float x = panelPos.x + MenuOffset;
+        //右侧放不下则放到左侧
+        if (x > right && panelPos.x - MenuOffset >= left)
         {
-            // A 15-unit margin is applied on each side. For example, a right anchor at x 500 pulls
-            // a menu at x 490 left once, to 460, since 490 + 15 exceeds 500 but 460 + 15 does not.
-            if (script.gmePanelMenuWire.transform.position.y - 15 < script.gmePanelRightBottom.transform.position.y)
-            {
-                //上移菜单
-                script.gmePanelMenuWire.transform.position = script.gmePanelMenuWire.transform.position + new Vector3(0, 30, 0);
-            }
+            x = panelPos.x - MenuOffset;
         }
-        //检查上边界
-        for (int i = 0; i < 5; i++)
+        x = ClampToRange(x, left, right);
+        float y = ClampToRange(panelPos.y, bottom, top);
+
+        script.gmePanelMenuWire.transform.position = new Vector3(x, y, panelPos.z);
+    }
+
+    //限制在范围内, 范围过窄时取中点
+    private static float ClampToRange(float value, float min, float max)
+    {
+        if (min > max)
         {
-            if (script.gmePanelMenuWire.transform.position.y + 15 > script.gmePanelLeftTop.transform.position.y)
-            {
-                //下移菜单
-                script.gmePanelMenuWire.transform.position = script.gmePanelMenuWire.transform.position - new Vector3(0, 30, 0);
-            }
+            return (min + max) * 0.5f;
         }
-        //检查左边界
-        for (int i = 0; i < 5; i++)
-        {
-            if (script.gmePanelMenuWire.transform.position.x - 15 < script.gmePanelLeftTop.transform.position.x)
-            {
-                //右移菜单
-                script.gmePanelMenuWire.transform.position = script.gmePanelMenuWire.transform.position + new Vector3(30, 0, 0);
-            }
-        }
-        //检查右边界
-        for (int i = 0; i < 5; i++)
-        {
-            if (script.gmePanelMenuWire.transform.position.x + 15 > script.gmePanelRightBottom.transform.position.x)
-            {
-                //左移菜单
-                script.gmePanelMenuWire.transform.position = script.gmePanelMenuWire.transform.position - new Vector3(30, 0, 0);
-            }
-        }
+        return Mathf.Clamp(value, min, max);
     }
 
 }
